When the server rejects a fight, the battle model keeps the previous fight's outcome and leftover enemy waves. A caller that checks for victory after a failed tower or dungeon request can see an old win. Nothing from an earlier fight should survive a new request.

Right now, starting a fight only records the guide and replay flags, marks the battle as running, registers the callback and pushes the request. `mResult`, `mEnemyArmies` and `mEnemyIndex` are only set in the success branch of `FightCallback`. The error branch clears `mIsBattle`, sends "BattleError" and returns without touching them. So after a failed reply, `Result` and `GetNextEnemyArmy` still describe whatever fight came before. The tower and dungeon code tests `Result == BattleResult.Victory` after starting a battle. That test can pass on a rejected request if the last real fight was a win.

Here is a concrete case. A dungeon fight is won, so `mResult` is Victory, and the reply carried three enemy waves. Only one was taken before the screen moved on, leaving `mEnemyIndex` at 1. Then a tower request for a locked floor comes back with a failing `actionResult`. Today `Result` is still Victory and `GetNextEnemyArmy` hands out the second dungeon wave. After the change, `Result` is Defeat and `GetNextEnemyArmy` returns an empty list.

I reset the outcome at the moment a fight is requested, not only in the error branch. That covers the failed reply and also the time between request and reply. It also covers other handlers of the same reply that run before `FightCallback`, which is registered anew so it runs last. Defeat is the neutral value to use, because a fight that never happened must not count as won. An empty array matches what `GetNextEnemyArmy` already treats as "no waves left". `mOwnerArmy` stays as it is. Dungeon, elite and event requests set it just before calling `Fight`, so clearing it there would throw that away. For the other requests the server sends the army back.

The success path is unchanged: it overwrites all three fields just as before. The header comment describes the failed-reply outcome, so it needs a clause saying that `Result` is then Defeat and no wave is left. A test should run a winning fight, then a failed one. It should then check that `Result` is Defeat and that `GetNextEnemyArmy` returns an empty list. A second check should confirm that a winning reply after that still reports Victory with its own waves.

@@ -11,8 +11,9 @@
 //   9,42 dragon boss attack   request {}
 //   20,1 report replay        request {battle_key}
 //   20,3 guide battle         request {type} (BattleType.GuideOne or GuideTwo)
-// A failed reply's msg is shown and "BattleError" sent. Otherwise Result is set and "BattleStart"
-// sent, then "BattleFinish"; a guide battle shows the battle screen and sends "Initialized" instead,
+// A failed reply's msg is shown and "BattleError" sent; Result is then Defeat and no enemy wave
+// is left. Otherwise Result is set and "BattleStart" sent, then "BattleFinish"; a guide battle
+// shows the battle screen and sends "Initialized" instead,
 // and the guide plays it on; a report's replay shows the battle screen, which sends "BattleFinish"
 // once closed.
 public class BattleModel : Model
@@ -145,6 +146,11 @@
         IsGuide = false;
         mReplay = module == MODULE && command == CMD_REPORT;
         mIsBattle = true;
+        // Nothing of the previous fight outlives this request: until a successful reply sets them,
+        // the result is Defeat and there are no enemy waves, so a failed reply leaves no old win.
+        mResult = BattleResult.Defeat;
+        mEnemyArmies = new List<BattleArmyValue>[0];
+        mEnemyIndex = 0;
         // Registered anew so that it runs after the other handlers of this reply (the dungeon
         // keeps the extra drops), which then see BattleFinish with the reply already taken.
         mSocketManager.RemoveCallback(module, command, FightCallback);
